An admin can message every user or exactly one, with nothing in between. Reaching a chosen handful means calling the single-user send again and again, and the answers come back without saying whose they are or when the last one is in.

We want to send one message to a chosen list of users. Each listed user should be messaged once even if the name is repeated, and empty names skipped. One failure must not stop the rest. The caller should learn each outcome by name and when all are done. Existing sends stay as they are.

The notification side of this class has two audiences. SendNotificationToAll goes to all users, and SendNotificationToUser goes to a single user picked by recipientName. Both end in a Get on "/admin/notify?" that hands over onSucceed and onFail as given. The admin console already calls both, so whoever wants to reach five people today either bothers everybody or repeats the single send five times.

Repeating it by hand is awkward because of those callbacks. Each takes one string, the text of the answer, and nothing in it is tied to a recipient by this class. A caller that loops has to build a closure per name to know who failed, count answers to know when the batch is over, and remember to drop repeated names so that nobody gets the same push twice. That is all bookkeeping about sending notifications, so it belongs next to the sends and not in console code.

I want a group send that is built on SendNotificationToUser. The tempting alternative is one request carrying all the names, but that asks the server to understand something new, and the single-user request is probably read as holding exactly one name. One request per recipient keeps the protocol untouched. It also means the group send cannot drift from the single one, since the parameters are still put together in one place.

The requests should go one after another. Firing them all at once would be shorter, but a long list would open that many connections together, and the outcomes would arrive in any order. With a queue, the next name is taken only when the previous request has called back, so outcomes follow the order of the list and the end is simply the moment the queue is empty. The price is that a long list takes longer, which seems fine for an admin tool.

For the callbacks I keep the onSucceed and onFail pair that the class already uses, but with the recipient's name in front of the text. Collapsing everything into a list of failed names would throw away the success answer, and a caller may need to read that text just as it can after a single send. A third, optional callback marks the end. Since onFail and onFinished may be left out, both are checked before being called; onSucceed stays required, as it is for the other sends.

Take the list "red", "blue", "red", where the request for "blue" fails with the text "timeout". Looping over the present single send issues three requests, "red" is notified twice, and the failure callback gets only "timeout". With the group send there are two requests: onSucceed gets "red" with its answer, onFail gets "blue" with "timeout", then onFinished runs once. For an empty list, or one holding only empty names, no request goes out and onFinished runs straight away, so a console waiting on it is not left hanging.

Some limits are worth knowing. Names are compared exactly, so "red" and "Red" count as two recipients; whether the server treats them as one still has to be checked, and I would not guess here. The list is copied into the queue before the first request, so the caller may change its own collection afterwards. The chain moves on only from a callback, so a request that never calls back, or a callback of the caller's that throws, leaves the remaining names unsent. I also count as failed only what arrives through onFail, just as the single send does.

Nothing about the existing methods changes except a pointer in their comments, so the console's calls keep their signatures and their requests. A test should pin down the order of requests, that a repeated name and an empty name produce none, that a failure in the middle still lets the later names go out, that each outcome carries the right name, that onFinished fires exactly once and last, and that leaving out onFail does not break the chain.

@@ -36,6 +36,7 @@
 	} // End CreateRedeemCode
 	
 	// SendNotificationToAll() - Sends a message to all users, which appear in their push notifications 
+	// To reach only a chosen group, use SendNotificationToUsers()
 	// userID - ID of admin user
 	// message - Message which is displayed in their push notification window
 	// data - identifies the G, InAppProduct, etc. to be granted, should they accept the offer
@@ -56,7 +57,28 @@
 		HttpRequestUnity.Get(WebServiceUtil.UrlBase + "/admin/notify?" + uriParams, onSucceed, onFail);		
 	} // End SendNotificationToAll
 	
+	// SendNotificationToUsers() - Sends a message to a chosen group of users, one request per user.
+	// The requests go out one after another, in the order given. A failed one does not stop the rest.
+	// Empty names are skipped, and a repeated name is notified only once
+	// userID - ID of admin user
+	// recipientNames - Names of the users who receive the message
+	// message - Message which is displayed in their push notification window
+	// data - identifies the G, InAppProduct, etc. to be granted, should they accept the offer
+	// onSucceed - Called for each user notified, with the user's name and the answer
+	// onFail - Called for each user whose request failed, with the user's name and the error
+	// onFinished - Called once, after the last user has been handled
+	public static void SendNotificationToUsers (string userID, IEnumerable<string> recipientNames, string message, string data, Action<string, string> onSucceed, Action<string, string> onFail = null, Action onFinished = null) {
+		Queue<string> names = new Queue<string>();
+		foreach (string name in recipientNames) {
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name)) {
+				names.Enqueue(name);
+			}
+		}
+		SendNotificationToNext(userID, names, message, data, onSucceed, onFail, onFinished);
+	} // End SendNotificationToUsers
+	
 	// SendNotificationToUser() - Sends a message to a single user, which appears in their push notifications 
+	// To reach several users with the same message, use SendNotificationToUsers()
 	// userID - ID of admin user
 	// recipientName - Name of the user who receives the message
 	// message - Message which is displayed in their push notification window
@@ -78,4 +100,25 @@
 		string uriParams = WebServiceUtil.EncodeUriParams(dict);
 		HttpRequestUnity.Get(WebServiceUtil.UrlBase + "/admin/notify?" + uriParams, onSucceed, onFail);		
 	} // End SendNotificationToUser
+	
+	// SendNotificationToNext() - Notifies the first user in the queue, then moves on to the next one
+	// once the request has called back
+	private static void SendNotificationToNext (string userID, Queue<string> names, string message, string data, Action<string, string> onSucceed, Action<string, string> onFail, Action onFinished) {
+		if (names.Count == 0) {
+			if (onFinished != null) {
+				onFinished();
+			}
+			return;
+		}
+		string name = names.Dequeue();
+		SendNotificationToUser(userID, name, message, data, (string answer) => {
+			onSucceed(name, answer);
+			SendNotificationToNext(userID, names, message, data, onSucceed, onFail, onFinished);
+		}, (string error) => {
+			if (onFail != null) {
+				onFail(name, error);
+			}
+			SendNotificationToNext(userID, names, message, data, onSucceed, onFail, onFinished);
+		});
+	} // End SendNotificationToNext
 } // End class
